In the facility hub, tapping the resource shown on a facility does nothing today, and pending resources can only be collected by tapping each facility in turn. A player with several full facilities has to repeat the same tap and wait every time. A tap on a pending resource should collect from every open resource facility that has something waiting, starting with the tapped one. Input should stay off until the whole collection is over. If one collection fails, stop there, keep what was already collected and give input back. Tapping a facility itself must still collect only that facility.

StartControl attaches two callbacks that concern facilities. The onFacility one forwards to OnFacility, and the onFacilityResource one has an empty body, with a comment saying that harvesting goes through onFacility instead. So the view already tells this class about a tap on a resource, along with the facility it belongs to, and the class throws that away. That is the natural hook for collecting everything at once: it needs no new button and no change to the view.

The harvest itself sits in OnTakeResource. It rejects a facility that is closed or is not a resource facility, stops control, sends RequestFacilityHarvest for one id, and starts control again from inside the response callback, once on the error path and once at the end. The request and the input handling are therefore tied together. If I simply called OnTakeResource for several facilities, the first response would switch input back on while the others were still travelling.

So I separate the two concerns. The request and the handling of its response move into RequestHarvest, which reports through an Action<bool> whether the server accepted the harvest. OnTakeResource keeps its guard and its stop of control, and passes a callback that only starts control again. For a single facility the sequence stays what it is now: stop, request, apply the response, start. A res_code above 0 still applies nothing and still ends with input restored.

For the collection I use a coroutine that sends one request, waits for its callback with the flag-and-yield loop, and then moves on. Firing all the requests together would be quicker, but each response carries the whole user state, and the popup amount is probably worked out as the difference from the values held locally. Overlapping responses could make those amounts wrong, and I also don't know that connect_ accepts a second request while one is open. Going one at a time avoids both questions.

Chaining the next request from inside the previous callback would also be sequential. I prefer the coroutine because the next request then goes out after the callback has returned, so the connection has probably finished its own bookkeeping by then. It also lets the whole run read from top to bottom in one method, including the point where it gives up.

The tapped facility goes first, and the others follow in the order of model_.Facilities. The player is looking at the one they touched, so it should react first. With ids 7, 8 and 9 all open and pending, a tap on the resource of 8 sends nothing today. With the new handler it sends 8, then 7, then 9, and input returns once after the last response. If only 8 is pending, the run has a single entry and comes to the same thing as an ordinary harvest.

HasPendingResource decides who takes part: the facility must be non-null, open, a resource facility, and have a status other than SCFacility.ResourceStatus.None. I apply the same test to the tapped facility before starting anything. A resource tap on a closed or empty facility therefore stays without effect, as it is now, rather than sweeping up the others as a surprise. It also keeps the handler safe if the view ever passes null.

I have to consider whether the view raises both callbacks for one touch. If the resource callback comes first, the coroutine runs up to its first yield inside StartCoroutine, so OnStopControl is called before the handler returns and the facility callback should already be detached. If the facility callback comes first on a pending facility, the same thing probably happens the other way round and only that one is collected. Neither order should harvest twice, but how the view dispatches touches still has to be checked.

A run lasts for several round trips, so it is more exposed than a single harvest to something else calling StartControl in the middle. If that happened, the player could tap again and queue facilities that are already being collected. The class has a pattern for this in isOrderEvent, which makes StartControl return early. I add isHarvestAll beside it and test both. With isHarvestAll true, a StartControl call from outside does nothing; the run clears the flag itself just before it asks the scene to start control.

A flag that blocks input must never be left standing. If the scene ends during a run, the coroutine may be cut off before its last statements, and a stale flag would then keep StartControl returning early on the next visit. OnEnd therefore clears it. The coroutine also reads the flag after each response: if OnEnd has cleared it, the run leaves without sending another request and without starting control for a scene that is no longer in front.

On failure I stop rather than skip ahead. A res_code above 0 probably means a connection or session problem that the next request would meet too, and repeating it could stack up several error notices. Take the tap on 8 again, with code 0 for 8 and code 1 for 7: 8 has been applied to the view and the model, 7 is unchanged, 9 is never requested, and control comes back. Both 7 and 9 remain pending, so another tap picks them up.

There is one odd case, a response with code 0 and a null body. At present it updates nothing and still reaches the final OnStartControl. I keep that meaning: RequestHarvest reports true, a single harvest restores input, and a run carries on with the next facility. Treating it as an error would be a new rule that nobody needs for this feature, and nothing has been applied that could leave the local state half done.

The list of targets is fixed when the run starts. Each successful response ends with model_.UpdateFacility(res.fac), which may replace entries in the model, so walking model_.Facilities directly while responses arrive would be fragile. A separate list avoids that, and RequestHarvest mainly needs the id from each entry. A facility that becomes ready halfway through waits for the next tap, which is reasonable for a run that takes a few moments.

Tests should pin down the request order for a tap on a middle facility, the absence of requests when the tapped one is empty or closed, and the stop after the first error with earlier results kept. They should also check that StartControl has no effect during a run, that control is started exactly once at its end, and that OnEnd during a run prevents further requests. A facility tap should still produce a single request. The comments on the resource handler and on the input guard stop being true, so I reword them, and the header gains a sentence on the resource tap.

@@ -5,7 +5,8 @@
  * in-game tutorial that model_.Igt selects. StartControl and StopControl attach and detach the
  * view's click callbacks together with main menu, chat and shortcut input, and they bracket modal
  * work. Tapping a facility harvests its resources, opens an upgrade, or moves to the scene mapped
- * from its type.
+ * from its type. Tapping a pending resource harvests every open facility that has resources
+ * waiting, one request after another.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
         /// order's onFinished clears it and restarts control.
         /// </summary>
         private bool isOrderEvent;
+        /// <summary>
+        /// True while OnTakeAllResource is running. StartControl returns early meanwhile, and
+        /// OnEnd clears it so that the run sends no further request.
+        /// </summary>
+        private bool isHarvestAll;
         private Game.Home.ShortCutControl shortCutControl;
 
         // ==================================================
@@ -218,14 +224,16 @@
 
         public void StartControl()
         {
-            // Input stays off while an order event is running.
-            if(isOrderEvent) return;
+            // Input stays off while an order event or a collect-all run is in progress.
+            if(isOrderEvent || isHarvestAll) return;
 
             view_.onFacility = delegate(SCFacility scFac) {
                 OnFacility(scFac);
             };
-            // Resource taps get an empty handler; harvesting goes through onFacility instead.
+            // A tap on a pending resource collects from all facilities; a tap on the facility
+            // itself goes through onFacility and collects only that one.
             view_.onFacilityResource = delegate(SCFacility scFac) {
+                if(HasPendingResource(scFac)) StartCoroutine(OnTakeAllResource(scFac));
             };
 
             if(shortCutControl != null) shortCutControl.Enable();
@@ -275,6 +283,9 @@
 
         public void OnEnd()
         {
+            // A run cut off by the scene change must not keep input blocked on the next entry.
+            isHarvestAll = false;
+
             Sys.Sound.Voice.Player.RemoveCueSheet(model_.CueSheetName);
         }
 
@@ -361,12 +372,24 @@
         {
             if (scFac.IsResourceFacility() == false || scFac.is_open == false) { return; }
 
-            // Input stays off until the response arrives; every path below re-enables it.
+            // Input stays off until the response arrives, and comes back on failure as well.
             scene_.OnStopControl();
+            RequestHarvest(scFac, delegate (bool is_success) {
+                scene_.OnStartControl();
+            });
+        }
+
+        /// <summary>
+        /// Harvests one facility and applies the response to the player info, view and model.
+        /// onFinished receives false when the server returned an error. Input control is left to
+        /// the caller.
+        /// </summary>
+        private void RequestHarvest(SCFacility scFac, Action<bool> onFinished)
+        {
             connect_.RequestFacilityHarvest(scFac.id, (FacilityHarvestResponse res, int res_code) => {
                 // エラー
                 if(res_code > 0) {
-                    scene_.OnStartControl();
+                    onFinished(false);
                     return;
                 }
 
@@ -410,8 +433,51 @@
                     model_.UpdateFacility(res.fac);
                 }
 
-                scene_.OnStartControl();
+                onFinished(true);
             });
+        }
+
+        private bool HasPendingResource(SCFacility scFac)
+        {
+            return scFac != null
+                && scFac.is_open
+                && scFac.IsResourceFacility()
+                && scFac.GetResourceStatus() != SCFacility.ResourceStatus.None;
+        }
+
+        // まとめて収穫
+        private IEnumerator OnTakeAllResource(SCFacility tapped)
+        {
+            // The targets are fixed up front because every response updates the model. The tapped
+            // facility comes first, the others follow in model order.
+            List<SCFacility> targets = new List<SCFacility>();
+            targets.Add(tapped);
+            foreach (SCFacility fac in model_.Facilities) {
+                if (HasPendingResource(fac) && fac.id != tapped.id) targets.Add(fac);
+            }
+
+            scene_.OnStopControl();
+            isHarvestAll = true;
+
+            foreach (SCFacility fac in targets) {
+                bool isFinish = false;
+                bool isSuccess = false;
+                RequestHarvest(fac, delegate (bool is_success) {
+                    isSuccess = is_success;
+                    isFinish = true;
+                });
+                while (isFinish == false) yield return 0;
+
+                // OnEnd was called meanwhile: send nothing more and leave control alone.
+                if (isHarvestAll == false) yield break;
+
+                // After an error the remaining facilities stay pending for another tap.
+                if (isSuccess == false) break;
+            }
+
+            // The flag is cleared first, otherwise StartControl would return early.
+            isHarvestAll = false;
+            scene_.OnStartControl();
         }
 
         // チュートリアル処理 ----------
